Matching by loose id can attach one temple's data to another. When the official list holds two ids with the same loose form, both can inherit the same known temple's coordinates and dates. A known temple already claimed by its own exact id can be handed out again to a look-alike id. When two previous ids share a loose form, the later one is silently chosen. Site facts have the same flaws. A known temple or fact should pair with at most one id. Exact ids should keep what they own. An ambiguous loose pairing should pair nothing.

Both merges in CatalogMerger pair incoming ids with what is already known in two steps. The first step is an exact ordinal match on the id. The second is a match on `Slug.Loose` of the id, so that "nuku'alofa" and "nukualofa" find each other. `ApplyOfficialList` builds one dictionary keyed by exact id and one keyed by loose form, and asks `Find` for each official row. `ApplySiteFacts` does the same with `byId`, `byLoose` and `FindFact`. Each lookup is independent of every other lookup, and that is where the trouble starts.

Nothing records that a previous record or a fact has already been used. Suppose the official list carries both "nukualofa" and "nuku'alofa", and the previous catalog knows only "nukualofa". Under the present lines the first row matches exactly. The second row misses exactly, then hits the loose dictionary and gets the same record. Both temples come out with the same latitude, longitude, precision, groundbreaking date and dedication date. The `seen` set does not help, because it only guards against a repeated identical official id.

The loose dictionaries are also built with a plain overwrite. If two previous ids share a loose key, the comment admits that the later record wins. An official id that matches neither exactly is then tied to whichever of the two came last in the stored catalog. That is an ordering accident, not a decision. The result can be a temple that silently carries another temple's coordinates and an earlier, wrong dedication date. `Earlier` will keep that wrong date forever, since it only ever moves a date backwards.

`ApplySiteFacts` has the same flaws, with worse effects, because a fact coordinate is promoted to Site precision and `ApplyPlace` never overwrites Site precision. Take a catalog holding temples "nukualofa" and "nuku'alofa", and one fact with id "nukualofa". Today the first temple takes the fact exactly. The second takes it loosely and ends up with identical Site coordinates that no later geocode can repair. Facts with different ids sharing a loose key also collapse to whichever came last.

What I want is one matching rule shared by both merges, built in three steps. First, exact ids pair as they do now, and a later source with the same exact id still replaces an earlier one. That keeps today's behaviour for duplicate previous records and duplicate fact rows. Second, a source whose id is itself one of the target ids is claimed by that exact match and never offered to anyone else through its loose key. Third, a loose key pairs a target with a source only when exactly one unclaimed source id and exactly one unmatched target id share it. Any other count pairs nothing.

I prefer computing the whole pairing up front over making `Find` stateful inside the loop. A stateful lookup would make the result depend on the order of the official list: whichever look-alike row came first would win the record. That is the same kind of accident I am trying to remove. Deciding the pairs over the full set of ids first makes the outcome order-independent. It also lets me detect ambiguity on both sides, which a first-come rule cannot do.

I also considered a smarter tie-break for ambiguous loose keys, such as preferring a record with coordinates or the one whose name is closer. It would need data the matcher does not have for facts. It would also be a guess dressed up as a rule. Pairing nothing is honest. The temple still appears, with its official name, location and dates. It only loses carried-over coordinates and previous dates, and the geocoder and site facts can fill those in again.

The helper takes the target ids, the sources and a function giving a source's id, and returns a dictionary from target id to source. It is generic so both merges use it. `ApplyOfficialList` passes the official ids and the previous records. `ApplySiteFacts` passes the current temple ids and the facts. A second small helper maps each loose key to its id when exactly one of the given ids has that key, and drops keys seen twice. It is applied once to the unclaimed source ids and once to the unmatched target ids. Both inputs are already distinct: the source side comes from the keys of the exact dictionary and the target side from a hash set.

Target ids are deduplicated into a set, so a repeated id shares its match rather than counting as ambiguous with itself. That matters for `ApplySiteFacts`. `ApplyPlace` shows that the catalog can hold more than one record with the same id, and today every such record receives the same fact. That stays true. For the official list, repeated ids are already skipped by `seen`, so sharing changes nothing there.

The callers change very little. `matched` and `fact` are read from the precomputed dictionary with a conditional that yields null on a miss. That works whether the record types are classes or structs, just as the old `Find` did. The rest of the loop body in `ApplyOfficialList` is untouched: stale Place coordinates are still dropped, the earliest dedication is kept, and the scheduled date is still rebuilt. `Index`, `IndexLoose`, `Find` and `FindFact` are private and replaced by the new helpers. The comments describing "later record wins" for loose keys and "same exact or loose id replaces" for facts become false, so I rewrite them. I also extend both summaries to state the pairing rule.

Several cases keep today's results. An empty official list or empty fact list still returns the input instance. A plain rename from "nuku'alofa" to "nukualofa", with one previous record and one official row, still carries everything over. An exact match always wins. Previous records absent from the list are still not kept.

The cases that change are exactly the ambiguous ones. With previous "nukualofa" and official rows "nukualofa" and "nuku'alofa", the old result gave both rows the same coordinates and dedication. The new result gives them only to "nukualofa", and "nuku'alofa" starts with no coordinates, precision None, and only its list date. With temples "nukualofa" and "nuku'alofa" and a single fact "nukualofa", the second temple no longer receives Site coordinates. When two previous ids share a loose key and neither is named exactly, an official row with a third id of that loose form now matches nothing instead of the later record. When two unmatched official ids share a loose key with one unclaimed previous record, neither takes it.

Tests should pin each of those. An exact-claimed record is not reused loosely, for both the official list and facts. Ambiguity on the source side pairs nothing, and so does ambiguity on the target side. The simple loose rename still carries coordinates and dates. Duplicate exact ids still resolve to the later source. Two catalog records sharing one id both receive the matching fact. Reordering the official rows gives the same pairing. The existing assertions, such as the rename to "nukualofa" and the empty-list identity check, should keep passing unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Rebuild the working catalog from the fetched official list. Known temples carry over
     /// their coordinates and dates by id; temples missing from the official list are not kept.
+    /// An id that differs only in its loose form carries over a known temple only when the
+    /// pairing is unambiguous, and a known temple carries over to at most one official id.
     /// </summary>
     public static IReadOnlyList<TempleRecord> ApplyOfficialList(
         IReadOnlyList<TempleRecord> previous, IReadOnlyList<OfficialTemple> official)
@@ -18,11 +20,12 @@
         if (official.Count == 0)
             return previous;
 
-        // Exact id match is tried first, loose match second.
-        var previousExact = Index(previous);
-        // Keys are Slug.Loose forms, so "nuku'alofa" and "nukualofa" meet. When two previous ids
-        // share a loose key, the later record wins.
-        var previousLoose = IndexLoose(previous);
+        // Exact id match is tried first, loose match second. Loose keys are Slug.Loose forms, so
+        // "nuku'alofa" and "nukualofa" meet; a previous record named exactly by some official id
+        // stays with that id, and a loose key shared by two previous ids or by two unmatched
+        // official ids pairs nothing rather than guessing. When two previous records share an
+        // exact id, the later one wins.
+        var previousById = MatchById(official.Select(temple => temple.Id), previous, temple => temple.Id);
 
         var merged = new List<TempleRecord>(official.Count);
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -33,7 +36,7 @@
             if (!seen.Add(incoming.Id))
                 continue;
 
-            var matched = Find(previousExact, previousLoose, incoming.Id);
+            TempleRecord? matched = previousById.TryGetValue(incoming.Id, out var found) ? found : null;
             var latitude = matched?.Latitude;
             var longitude = matched?.Longitude;
             var precision = matched?.Precision ?? CoordinatePrecision.None;
@@ -93,7 +96,9 @@
     /// <summary>
     /// Merge curated site facts. Valid fact coordinates win and are marked Site precision;
     /// a fact groundbreaking date replaces the known one, a fact dedication date keeps the
-    /// earlier of the two.
+    /// earlier of the two. Facts pair with temples the same way the official list does: exact id
+    /// first, then an unambiguous loose key, and a fact named exactly by one temple is never
+    /// applied to another temple through its loose key.
     /// </summary>
     public static IReadOnlyList<TempleRecord> ApplySiteFacts(
         IReadOnlyList<TempleRecord> current, IReadOnlyList<TempleDbFact> facts)
@@ -101,18 +106,13 @@
         if (facts.Count == 0)
             return current;
 
-        // A later fact with the same exact or loose id replaces an earlier one.
-        var byId = new Dictionary<string, TempleDbFact>(StringComparer.Ordinal);
-        var byLoose = new Dictionary<string, TempleDbFact>(StringComparer.Ordinal);
-        foreach (var fact in facts)
-        {
-            byId[fact.Id] = fact;
-            byLoose[Slug.Loose(fact.Id)] = fact;
-        }
+        // A later fact with the same exact id replaces an earlier one. Facts with different ids
+        // that share a loose key match no temple loosely, since neither can be told apart.
+        var factsById = MatchById(current.Select(temple => temple.Id), facts, fact => fact.Id);
 
         return current.Select(temple =>
         {
-            var fact = FindFact(byId, byLoose, temple.Id);
+            TempleDbFact? fact = factsById.TryGetValue(temple.Id, out var found) ? found : null;
             if (fact is null)
                 return temple;
 
@@ -178,32 +178,62 @@
     private static DateOnly Earlier(DateOnly? current, DateOnly candidate) =>
         current is { } existing && existing <= candidate ? existing : candidate;
 
-    private static Dictionary<string, TempleRecord> Index(IReadOnlyList<TempleRecord> temples)
-    {
-        var map = new Dictionary<string, TempleRecord>(StringComparer.Ordinal);
-        foreach (var temple in temples)
-            map[temple.Id] = temple;
-        return map;
-    }
-
-    private static Dictionary<string, TempleRecord> IndexLoose(IReadOnlyList<TempleRecord> temples)
-    {
-        var map = new Dictionary<string, TempleRecord>(StringComparer.Ordinal);
-        foreach (var temple in temples)
-            map[Slug.Loose(temple.Id)] = temple;
-        return map;
-    }
-
-    /// <summary>
-    /// An exact id match is preferred even when a different record has the same loose key.
-    /// </summary>
-    private static TempleRecord? Find(
-        Dictionary<string, TempleRecord> byId, Dictionary<string, TempleRecord> byLoose, string id) =>
-        byId.TryGetValue(id, out var exact) ? exact :
-        byLoose.TryGetValue(Slug.Loose(id), out var loose) ? loose : null;
-
-    private static TempleDbFact? FindFact(
-        Dictionary<string, TempleDbFact> byId, Dictionary<string, TempleDbFact> byLoose, string id) =>
-        byId.TryGetValue(id, out var exact) ? exact :
-        byLoose.TryGetValue(Slug.Loose(id), out var loose) ? loose : null;
+    /// <summary>
+    /// Pair each target id with at most one source. An exact id match always wins, and a later
+    /// source with the same id replaces an earlier one. A source whose id is also a target id is
+    /// claimed by that exact match and never offered to another target by its loose key. A loose
+    /// key pairs only when exactly one remaining source id and exactly one unmatched target id
+    /// share it; any other count is ambiguous and pairs nothing. Repeated target ids share their
+    /// match. The result does not depend on the order of the targets.
+    /// </summary>
+    private static Dictionary<string, TSource> MatchById<TSource>(
+        IEnumerable<string> targetIds, IEnumerable<TSource> sources, Func<TSource, string> idOf)
+    {
+        var targets = new HashSet<string>(targetIds, StringComparer.Ordinal);
+
+        var exact = new Dictionary<string, TSource>(StringComparer.Ordinal);
+        foreach (var source in sources)
+            exact[idOf(source)] = source;
+
+        var matches = new Dictionary<string, TSource>(StringComparer.Ordinal);
+        foreach (var id in targets)
+        {
+            if (exact.TryGetValue(id, out var source))
+                matches[id] = source;
+        }
+
+        // Only sources that no target names exactly take part in the loose round.
+        var looseSources = LooseUnique(exact.Keys.Where(id => !targets.Contains(id)));
+        var looseTargets = LooseUnique(targets.Where(id => !matches.ContainsKey(id)));
+
+        foreach (var (key, targetId) in looseTargets)
+        {
+            if (looseSources.TryGetValue(key, out var sourceId))
+                matches[targetId] = exact[sourceId];
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Map each loose key to its id when exactly one of the given distinct ids has that key.
+    /// </summary>
+    private static Dictionary<string, string> LooseUnique(IEnumerable<string> ids)
+    {
+        var unique = new Dictionary<string, string>(StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            var key = Slug.Loose(id);
+            if (ambiguous.Contains(key))
+                continue;
+            if (unique.Remove(key))
+            {
+                ambiguous.Add(key);
+                continue;
+            }
+            unique[key] = id;
+        }
+        return unique;
+    }
 }
